GalleryBase does not always end a live preview. If SelectedItem is cleared, or IsPreviewEnabled is switched off, while a preview is applied, the command may never receive CancelPreview, and the previewed value stays in the document. Every preview that ran should get its cancel unless a commit or a silent cancel ends it, and switching previewing off should cancel at once. While previewing is disabled, hovering should leave the command parameter untouched instead of marking it as a preview. Switching previewing on should return ActiveItem to the selection, so that the item already under the pointer can be previewed.

A gallery preview is a small contract with the command handler. The handler gets Preview and applies a value temporarily, and later it gets either Commit or CancelPreview. If neither arrives, the temporary value simply stays. The field isPreviewActive is meant to record that the gallery still owes the handler one of those two. The present code consults other state as well, and that is where the contract breaks.

The first break is in NotifyCancelPreview, which acts only when isPreviewActive is true and ActiveItem is not null. ActiveItem is not a reliable sign of a running preview, because the SelectedItem callback assigns SelectedItem to it on every selection change. When the selection is cleared, ActiveItem becomes null while the flag stays true.

Take a gallery with SelectedItem "Arial" whose pointer has just started a preview of "Verdana". A binding source now sets SelectedItem to null, and the pointer goes straight out of the control. Today the condition evaluates to true and false, so nothing happens: the handler still has "Verdana" applied and the flag is still set. If only the flag is tested, RaiseClickEvent runs with CancelPreview, the parameter gets that action with a PreviewValue of null, and the command executes.

The null test does not protect the handler from anything. Suppose a gallery has no selection at all and an item is previewed. ActiveItem is then the hovered item, so the cancel does go out today, and RaiseClickEvent sets ActiveItem to the null SelectedItem before it updates the parameter. Handlers that support previews therefore already have to cope with a cancel that arrives when nothing is selected.

The second break is in RaiseClickEvent itself. For anything other than a commit, the command runs only if IsPreviewEnabled is true at that moment. That is the right question for starting a preview but the wrong one for ending it. With "Verdana" previewed and IsPreviewEnabled then set to false, the next cancel sets ActiveItem to "Arial", clears the flag, writes CancelPreview into the parameter and then skips the command. The flag is now gone, so no later call can make up for it.

Removing that check from the cancel path would be enough to deliver the cancel when the pointer leaves. Until then, though, a gallery with previewing disabled would still have a preview applied, which is hard to justify to whoever switched it off. I therefore want IsPreviewEnabled to have a property-changed callback that calls NotifyCancelPreview(true) when the value becomes false. If no preview is running, that call does nothing.

The third problem is what happens on a hover while previewing is disabled. The flag stays down and the command does not run, but UpdateParameter is still called with Preview. The command parameter then says Action is Preview and PreviewValue is "Verdana", although no preview was ever requested, and no cancel follows because the flag was never raised. Anything that reads the parameter between clicks, such as a can-execute handler, can be misled by this. Returning early from the Preview branch when IsPreviewEnabled is false leaves the parameter exactly as it was before the hover.

With that early return in place, the last part of RaiseClickEvent becomes simpler. A preview reaches it only when previewing is enabled, and a cancel reaches it only through NotifyCancelPreview, which has already tested the flag. The non-commit branch can therefore execute the command unconditionally. I prefer this to copying the flag into a local variable and testing it a second time, since that test could never fail.

The callback also has to deal with the value becoming true. ActiveItem is tracked while previewing is off, so it can still hold "Verdana" when previewing is switched on. Gallery items report mouse movement to the gallery, and only a move over an item other than ActiveItem counts as a change, as the comment in the SelectedItem callback says. Without a reset, the item under the pointer would get no preview until some other item had been hovered or the selection had changed. Assigning SelectedItem to ActiveItem, the same reset the selection callback performs, makes the next move over "Verdana" count. If the pointer rests on the selected item itself, there is still no preview, and none is needed.

That reset is visible to callers, because ActiveItemChanged is raised when the hover item differs from the selection at the moment previewing is enabled. For a gallery that gets IsPreviewEnabled set during initialization, both values are normally null or equal, so no extra event appears. Hovering with previewing disabled still updates ActiveItem as before; only the parameter is left alone.

Handlers can now trigger a cancel by changing a property, so reentrancy needs some care. In the commit and cancel branch, ActiveItem is assigned before the flag is cleared. An ActiveItemChanged handler that sets IsPreviewEnabled to false at that point would enter the new callback with the flag still true and cause a second cancel. Clearing the flag first prevents that. In the Preview branch the flag has to be raised before the command runs, as it is now, so that a Preview handler that disables previewing still gets its cancel.

I considered cancelling directly in the SelectedItem callback when the selection changes during a preview. A click on an item probably assigns SelectedItem before it raises the commit, so this would insert a CancelPreview before every ordinary Commit and might make the document flicker back. It is better to leave the preview running there and let the later cancel or commit end it. A short comment in that callback should say so, because a null ActiveItem during a live preview looks like a mistake otherwise.

The silent form of NotifyCancelPreview keeps its meaning. A gallery item passes false when the pointer is still within its bounds, and in that case the flag is dropped without running the command. The only difference is that this now also works when ActiveItem is null, so the flag cannot outlive a silent cancel. Commits still go through the Click path regardless of IsPreviewEnabled.

Tests should use a recording command and check the sequence of actions. Previewing "Verdana", clearing SelectedItem and leaving must give Preview and then one CancelPreview. Previewing and then setting IsPreviewEnabled to false must give the CancelPreview immediately, with no second one on leave, including when an ActiveItemChanged handler does the switching during a cancel. Hovering with previewing disabled must leave Action and PreviewValue unchanged, and enabling it afterwards must let the next move over the same unselected item start a preview. An ordinary preview followed by a click should still give Preview and then Commit, with no cancel between them.

@@ -26,7 +26,8 @@
 		private object defaultCommandParameter = null;
 		/// <summary>
 		/// True only between a preview that ran while IsPreviewEnabled was set and the next commit
-		/// or cancel; it gates whether leaving the control sends a CancelPreview.
+		/// or cancel; it alone decides whether leaving the control or disabling previewing sends a
+		/// CancelPreview.
 		/// </summary>
 		private bool isPreviewActive;
 
@@ -38,7 +39,7 @@
 		/// </summary>
 		private static readonly DependencyPropertyKey ActiveItemPropertyKey = DependencyProperty.RegisterReadOnly("ActiveItem", typeof(object), typeof(GalleryBase), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnActiveItemPropertyValueChanged)));
 		public static readonly DependencyProperty ActiveItemProperty = ActiveItemPropertyKey.DependencyProperty;
-		public static readonly DependencyProperty IsPreviewEnabledProperty = DependencyProperty.Register("IsPreviewEnabled", typeof(bool), typeof(GalleryBase), new FrameworkPropertyMetadata(false));
+		public static readonly DependencyProperty IsPreviewEnabledProperty = DependencyProperty.Register("IsPreviewEnabled", typeof(bool), typeof(GalleryBase), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnIsPreviewEnabledPropertyValueChanged)));
 		public static readonly DependencyProperty IsSelectionHighlightVisibleProperty = DependencyProperty.Register("IsSelectionHighlightVisible", typeof(bool), typeof(GalleryBase), new FrameworkPropertyMetadata(true, new PropertyChangedCallback(OnIsSelectionHighlightVisiblePropertyValueChanged)));
 		public static readonly DependencyProperty ItemSizeProperty = ItemSizePropertyKey.DependencyProperty;
 		/// <summary>
@@ -119,15 +120,17 @@
 		/// </summary>
 		internal void NotifyCancelPreview(bool raiseCancelPreviewNotification) {
 
-			// If preview is active, notify
-			if ((isPreviewActive) && (ActiveItem != null)) {
-				// Without a notification the flag is cleared silently, leaving the command
-				// unexecuted.
-				if (raiseCancelPreviewNotification)
-					RaiseClickEvent(ValueCommandParameterAction.CancelPreview, ExecuteReason.Unknown);
-				else
-					isPreviewActive = false;
-			}
+			// Only the flag is tested: ActiveItem can be null during a preview, because clearing
+			// SelectedItem also clears ActiveItem while the previewed value is still applied.
+			if (!isPreviewActive)
+				return;
+
+			// Without a notification the flag is cleared silently, leaving the command
+			// unexecuted.
+			if (raiseCancelPreviewNotification)
+				RaiseClickEvent(ValueCommandParameterAction.CancelPreview, ExecuteReason.Unknown);
+			else
+				isPreviewActive = false;
 		}
 
 		/// <summary>
@@ -158,6 +161,24 @@
 		/// </summary>
 		private static void OnActiveItemPropertyValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
 			((GalleryBase)obj).OnActiveItemChanged(e.OldValue, e.NewValue);
+		}
+
+		/// <summary>
+		/// Called when the IsPreviewEnabled dependency property is changed.
+		/// </summary>
+		private static void OnIsPreviewEnabledPropertyValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+			GalleryBase galleryBase = (GalleryBase)obj;
+			if (true.Equals(e.NewValue)) {
+				// The hover item is tracked even while previewing is disabled, so it is reset to
+				// the selection; otherwise the next mouse move over the same item would not count
+				// as a change and its preview would not start.
+				galleryBase.ActiveItem = galleryBase.SelectedItem;
+			}
+			else {
+				// A preview that is still applied is cancelled right away instead of staying in
+				// place until the mouse leaves the control.
+				galleryBase.NotifyCancelPreview(true);
+			}
 		}
 
 		/// <summary>
@@ -214,7 +235,8 @@
 			// Raise events
 			galleryBase.OnSelectedItemChanged(e.OldValue, e.NewValue);
 			// Resets the hover item to the new selection, so a later mouse move over any other
-			// item counts as a change.
+			// item counts as a change. An active preview is not ended here, even when this sets
+			// the hover item to null; the commit or cancel that follows ends it.
 			galleryBase.ActiveItem = galleryBase.SelectedItem;
 		}
 
@@ -255,16 +277,21 @@
 
 			// Update instance variables
 			if (action == ValueCommandParameterAction.Preview) {
-				// The flag is raised only when previewing is enabled, so a cancel is never sent
-				// for a preview that never ran.
-				if (IsPreviewEnabled)
-					isPreviewActive = true;
+				// While previewing is disabled a hover leaves both the command and its parameter
+				// alone, since no cancel would follow to reset the parameter.
+				if (!IsPreviewEnabled)
+					return;
+
+				// The flag is raised before the command runs, so a handler that disables
+				// previewing still gets its cancel.
+				isPreviewActive = true;
 			}
 			else {
 				// Commit and cancel both end any preview and bring the hover item back to the
-				// selection.
+				// selection. The flag is cleared first, so an ActiveItemChanged handler that
+				// disables previewing does not cause a second cancel.
+				isPreviewActive = false;
 				ActiveItem = SelectedItem;
-				isPreviewActive = false;
 			}
 
 			// Perform action specific processing
@@ -274,10 +301,11 @@
 				// and runs the base click handling.
 				RaiseClickEvent(new ExecuteRoutedEventArgs(reason));
 			}
-			else if (IsPreviewEnabled) {
-					// Preview and cancel run the command directly and only when previewing is
-					// enabled; the parameter's Action tells the handler which one it is.
-					RibbonCommand.ExecuteCommandSource(this);
+			else {
+				// Preview and cancel run the command directly; the parameter's Action tells the
+				// handler which one it is. A cancel is only requested for a preview that ran, so
+				// it is sent even if previewing has been disabled since.
+				RibbonCommand.ExecuteCommandSource(this);
 			}
 
 		}
@@ -301,8 +329,8 @@
 			IValueCommandParameter parameter = (CommandParameter as IValueCommandParameter);
 			if (parameter != null) {
 				parameter.Action = action;
-				// PreviewValue follows the hovered item and Value the committed one; both are
-				// unwrapped from GalleryItem containers.
+				// PreviewValue follows the hovered item while previewing is enabled, and Value the
+				// committed one; both are unwrapped from GalleryItem containers.
 				parameter.PreviewValue = ExtractDataItem(ActiveItem);
 				// Any exception from setting Value is stored on the parameter rather than thrown.
 				try {
